On a WIN5 race row, confirmed vote figures that cannot be right still look like ordinary results. A remaining count above the total votes gives a survival rate over 100%, a count above the previous race's gives over 100% 残存, and a negative count is printed as votes. A confirmed count with no total shows the same dash as an unconfirmed race. Each case should say briefly in Japanese what is wrong, and a rise on a row marked 発表順入替 should be explained by that. Rates from a negative count should show the dash. Valid and unconfirmed figures must read as today.

The three vote getters only ask whether there is something to divide. RemainingVotesDisplay prints the count as soon as IsRemainingVotesConfirmed is true, SurvivalRateDisplay adds a check that TotalVotes is above zero, and DecreaseRateDisplay adds the same check on PreviousRemainingVotes. None of them asks whether the numbers fit together. The count of tickets still alive cannot be negative, cannot be above the total sold, and should not grow from one race to the next, so a figure that breaks one of these rules is a data problem presented as a result.

Two inputs show it. With RemainingVotes at 12,000 and TotalVotes at 10,000, both confirmed, the survival rate today reads "120.00%"; it should read "総票数超過". With RemainingVotes at 5,000 and PreviousRemainingVotes at 2,500, the other rate today reads "200.0%残存"; it should read "前レース票数超過", or "発表順入替で算出不可" when IsConfirmedOutOfOrder is set. A reader who knows the rules can spot the first two as nonsense, but nothing tells them which figure to distrust.

The out-of-order case deserves its own wording because the cause differs. If a later race is confirmed before an earlier one, its count is probably compared with a neighbour that was settled afterwards, and a higher number is then expected rather than wrong. The row already carries that flag for OutOfOrderDisplay, so I can use it to choose the explanation. I only use it when the count has actually risen; an out-of-order row whose ratio is at or below 100% keeps its percentage, since I have no ground in these lines for calling that ratio invalid.

The dash is the other weakness. SurvivalRateDisplay returns "-" both when the count is unconfirmed and when it is confirmed but TotalVotes is zero. The first is normal waiting, the second means the total is absent, so the second becomes "総票数未取得". I do not do the same for PreviousRemainingVotes. A zero there may be legitimate, for a first race or when nobody survived the one before, and HasDecreaseRate is already false in that case, so the dash stays.

A negative count is reported once, in RemainingVotesDisplay, as "残票数不正" instead of something like "-1票". Both rates then fall back to the dash, because a ratio built on a bad count adds nothing and repeating the message three times on one row is noise. A small private property that combines confirmation with a non-negative count expresses this, and both rate getters read it. It needs no notification of its own, as nothing binds to a private member.

I considered clamping the rates to 100%, which would be shorter, but that turns a visible oddity into a believable wrong answer. Throwing from a getter is worse, since these are display values on a bound row. Changing HasDecreaseRate to false for contradictory figures is also wrong: if a view uses it for visibility, the explanation would vanish with the rate. So HasDecreaseRate and HasRemainingVotes keep their conditions, and the message takes the place of the percentage.

One thing must change alongside the getters. DecreaseRateDisplay now reads IsConfirmedOutOfOrder, while the hook for that field raises PropertyChanged only for OutOfOrderDisplay. If the flag arrived after the votes, a bound view would keep "前レース票数超過" on a row that is merely out of order. The hook therefore has to announce DecreaseRateDisplay too. Rows are built through Win5RaceDisplayItem.FromRaceInfo and kept in a Races collection, and their construction is untouched. What still has to be checked is whether any code compares these display strings with "-", and whether the columns have room for the longer texts.

Tests should pin the boundaries: a count equal to the total still gives "100.00%", one equal to the previous count still gives "100.0%残存", and one vote more switches to the message. They should cover zero as a valid count, a negative count with dashes for both rates, a confirmed count with no total, and an unconfirmed row that shows only dashes whatever the other numbers are. A last case should set the out-of-order flag after the votes and assert that PropertyChanged fires for DecreaseRateDisplay.

@@ -3,7 +3,8 @@
  * summary, the horse-weight and prediction-model badges, and the remaining-vote figures. The
  * computed display properties are plain getters, so each generated change hook raises
  * PropertyChanged for every getter that reads the changed field. ApplySortOrder reorders the
- * existing Horses collection in place rather than rebuilding it.
+ * existing Horses collection in place rather than rebuilding it. Confirmed vote figures that
+ * contradict each other are displayed as a short reason instead of an impossible rate.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -155,9 +156,13 @@
         OnPropertyChanged(nameof(HasDecreaseRate));
     }
 
+    /// <summary>
+    /// DecreaseRateDisplay picks its explanation by this flag, so it is re-notified as well.
+    /// </summary>
     partial void OnIsConfirmedOutOfOrderChanged(bool value)
     {
         OnPropertyChanged(nameof(OutOfOrderDisplay));
+        OnPropertyChanged(nameof(DecreaseRateDisplay));
     }
 
     /// <summary>
@@ -166,31 +171,47 @@
     public string OutOfOrderDisplay =>
         IsConfirmedOutOfOrder ? "発表順入替" : string.Empty;
 
+    /// <summary>
+    /// "-" means the count is not confirmed yet; a confirmed count below zero is reported as
+    /// invalid.
+    /// </summary>
     public string RemainingVotesDisplay =>
-        IsRemainingVotesConfirmed
-            ? $"{RemainingVotes:N0}票"
-            : "-";
-
-    /// <summary>
-    /// Survival rate is remaining over total votes, e.g. 2,500 of 10,000 gives "25.00%"; the
-    /// TotalVotes check avoids dividing by zero.
+        !IsRemainingVotesConfirmed ? "-"
+        : RemainingVotes < 0 ? "残票数不正"
+        : $"{RemainingVotes:N0}票";
+
+    /// <summary>
+    /// Survival rate is remaining over total votes, e.g. 2,500 of 10,000 gives "25.00%". A missing
+    /// total (which would also divide by zero) and a count above the total each give their reason
+    /// instead.
     /// </summary>
     public string SurvivalRateDisplay =>
-        TotalVotes > 0 && IsRemainingVotesConfirmed
-            ? $"{(double)RemainingVotes / TotalVotes * 100:F2}%"
-            : "-";
+        !IsRemainingVotesUsable ? "-"
+        : TotalVotes <= 0 ? "総票数未取得"
+        : RemainingVotes > TotalVotes ? "総票数超過"
+        : $"{(double)RemainingVotes / TotalVotes * 100:F2}%";
 
     /// <summary>
     /// The share of the previous race's remaining votes still alive, e.g. 2,500 of 5,000 gives
-    /// "50.0%残存".
+    /// "50.0%残存". A count above the previous one gives a reason instead, which depends on whether
+    /// the race was confirmed out of order.
     /// </summary>
     public string DecreaseRateDisplay =>
-        PreviousRemainingVotes > 0 && IsRemainingVotesConfirmed
+        PreviousRemainingVotes <= 0 || !IsRemainingVotesUsable ? "-"
+        : RemainingVotes <= PreviousRemainingVotes
             ? $"{(double)RemainingVotes / PreviousRemainingVotes * 100:F1}%残存"
-            : "-";
+        : IsConfirmedOutOfOrder ? "発表順入替で算出不可"
+        : "前レース票数超過";
 
     public bool HasDecreaseRate =>
         PreviousRemainingVotes > 0 && IsRemainingVotesConfirmed;
+
+    /// <summary>
+    /// Whether a rate may be computed from the count; a negative count is already reported by
+    /// RemainingVotesDisplay.
+    /// </summary>
+    private bool IsRemainingVotesUsable =>
+        IsRemainingVotesConfirmed && RemainingVotes >= 0;
 
     public bool HasRemainingVotes =>
         IsRemainingVotesConfirmed;
